A column's Key can only name a property directly on the row's item. If the wanted value sits on a nested object or in a list entry, the cell stays empty, and dates and amounts cannot be given a display format. Forms have to add flattened, pre-formatted properties just for the grid.

Let a Key also be a path such as "Order.Number" or "Lines[0].Price", optionally followed by a colon and a .NET format, as in "Created:yyyy-MM-dd". This should work in both data-filling methods. Plain property names must behave as they do now, and a path that leads nowhere should leave the cell empty.

Both filling methods treat a definition's Key as one property name. They pass it to GetProperty on the item's runtime type and, if a property comes back, put its value in the cell. If nothing comes back, the cell keeps its empty string. That works for flat row objects, but it means the grid can only show what the item itself declares.

The cause is that single lookup. GetProperty does not understand a dot, so "Order.Number" is looked up as a property with that literal name and is not found. A colon or a bracket fares the same. Nothing complains: the column simply shows blanks. A form that wants an order's number therefore probably ends up with a wrapper type whose only job is to copy the value one level up.

Formatting has the same root. The raw property value goes into the cell, so a DateTime or a decimal is shown however the grid chooses to render it. The definition offers nowhere to say "date only" or "two decimals" except through another property that returns ready-made text.

I want the Key itself to carry this. The alternative is extra members on DataKeyValueModel, but that type is shared and lives elsewhere, and both filling methods already receive the Key as a string. A C# property name cannot contain a dot, a bracket or a colon, so those characters are free to use. The only Keys whose result changes are ones that normally give blank cells today.

Compatibility is what I care about most, so the whole Key is tried as a property name first, with the same GetProperty and GetValue calls as now. Only when that finds nothing is the Key read as a path. Plain names never reach the new parsing, and a null Key still fails inside GetProperty with the same exception. A misspelled plain name falls through to the path walk, finds nothing there either, and leaves the cell empty.

The path is walked one step at a time, and each step looks at the runtime type of the object it has reached. That matches how the item is treated already, where properties of a type derived from T are found too. If an object along the way is null, or a step names no property, the read reports failure and the cell keeps its empty string. A null at the very end is different: a plain Key whose property is null puts null in the cell today, and a path that ends in null does the same.

List entries need a little care. A step such as "Lines[0]" reads the property and then takes the entry if the value is an IList, which covers arrays and List<T>. An index outside the list, a value that is no list, or brackets that do not hold a whole number all count as a path that leads nowhere. An order without lines is ordinary data and should not stop the whole grid from filling. One index per step is enough, so "Lines[0][1]" is not supported and comes out blank.

The format is whatever follows the first colon. Splitting there and not at the last one matters for times: "Start:HH:mm" has to give the path "Start" and the format "HH:mm". The format is cut off before the path is split on dots, so the dot in "Price:0.00" stays out of the path. Values that implement IFormattable are turned into text with the current culture; anything else, including null and plain strings, passes through untouched.

Some concrete values. Take an item whose Order has Number 1042 and a definition with Key "Order.Number". Today GetProperty("Order.Number") returns null, pro is null and the cell shows an empty string. With the path walk, the first step gives the order, the second gives 1042, and the cell holds that integer. If Order is null, the cell is the empty string both before and after.

For formatting, take a Price of 12.5 as a decimal and the Key "Price:0.00". Today the cell is blank; afterwards it holds the text "12.50" in a culture that uses a point as the decimal separator. The example form fills its grid through SetGridListData1 with file rows named "a.pdf" and "b.pdf". With a Key of "Name" those cells hold the same two strings under either version, because the first lookup succeeds and the path code is never entered.

The two methods differ for checkbox columns, and I leave that difference alone. SetGridListData gives such a column a fresh cell with "false" and never looks at the Key, so a path has no effect there, and the comment should say so. SetGridListData1 does read the value for checkboxes and text boxes, so a nested boolean can feed a checkbox cell. The item's GetType call stays ahead of the checkbox branch in SetGridListData, so a null item fails at the same point as before.

SetGridListData1 also reads the property a second time in the default branch of its switch and stores the same value again. With one shared reader that repeat serves no purpose, and keeping it would mean parsing a path twice for every ordinary cell. I drop the branch, so a getter runs once for those cells. For a getter without side effects the cell content is identical, and the two template cases remain as they are.

Two consequences deserve plain comments. A formatted cell holds text, so any sorting the grid does on cell values probably compares it as text; a year-first date format still sorts correctly, while amounts may not. And a format that the value rejects throws FormatException. SetGridListData lets that through, whereas SetGridListData1 swallows it and keeps only the rows finished so far. I do not catch it specially, because a bad format is a mistake in the definition and each method already has its own rule for failures.

Tests should run both methods over the same items and pin down a plain name, a two-step path, a null in the middle against a null at the end, a list index inside and outside the range, and a misspelled step. For formats they should cover "Start:HH:mm", to fix the first-colon rule, a decimal format with a dot in it under a fixed culture, and a format on a null value. One more case should confirm that a checkbox column in SetGridListData still holds "false" whatever its Key says.

@@ -1,12 +1,16 @@
 /*
  * Builds DSkinGridList columns from DataKeyValueModel definitions and fills rows from a list of
  * objects by reflection. A definition ties a column Name to a property Key and a cell ControlType.
+ * A Key is a public property name or a path such as "Order.Number" or "Lines[0].Price". It may end
+ * with a colon and a .NET format, as in "Created:yyyy-MM-dd".
  * The data methods walk the grid's existing Columns and look up each column's definition by Name,
  * so columns must be created first. The data methods keep the source list in the grid's Tag and
  * each item in its row's Tag.
  */
 using DSkin.Controls;
 using BelvoTia.IModel;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,7 +56,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="DuiGridList"></param>
         /// <param name="listdata"></param>
-        /// <param name="listColumns"></param>
+        /// <param name="listColumns">
+        /// Column definitions. Each Key may be a property name or a path, with an optional format
+        /// after a colon; see TryReadKey for the exact rules.
+        /// </param>
         public static void SetGridListData<T>(DSkinGridList DuiGridList, List<T> listdata, List<DataKeyValueModel> listColumns)
         {
 
@@ -77,13 +84,15 @@
                     if (dkv != null)
                     {
                         // The runtime type is reflected, so properties declared on a type derived
-                        // from T are found too.
+                        // from T are found too. Objects reached through a path Key are treated
+                        // the same way.
                         var type = listdata[i].GetType();
 
                     
 
                         // Checkbox columns get a fresh cell with Value "false" and the checkbox
-                        // template, and the property is never read. continue skips adding the
+                        // template, and the property is never read, so a path or format in the
+                        // Key has no effect on them. continue skips adding the
                         // prepared cell, so the row still holds one cell per column.
                         if (dkv.ControlType == DSkin.Controls.ControlType.CheckBox)
                         {
@@ -92,12 +101,12 @@
                         }
                        
 
-                        // A Key with no matching public property on the item leaves the cell at
-                        // its empty-string value.
-                        var pro = type.GetProperty(dkv.Key);
+                        // A Key that matches no public property and leads nowhere as a path
+                        // leaves the cell at its empty-string value.
+                        object value;
                         cell.ItemType = dkv.ControlType;
-                        if (pro != null)
-                            cell.Value = pro.GetValue(listdata[i], null);
+                        if (TryReadKey(listdata[i], type, dkv.Key, out value))
+                            cell.Value = value;
                     }
                     
                     row.Cells.Add(cell);
@@ -109,7 +118,8 @@
         /// Works like SetGridListData with these differences: checkbox cells keep the property
         /// value and also get a template, and TextBox cells get the text box template.
         /// LayoutContent runs at the end. Any exception is swallowed, leaving the grid with the
-        /// rows completed before the failure.
+        /// rows completed before the failure. A Key format that a value rejects is one such
+        /// exception.
         /// </summary>
         public static void SetGridListData1<T>(DSkinGridList DuiGridList, List<T> listdata, List<DataKeyValueModel> listColumns)
         {
@@ -132,10 +142,10 @@
                         if (dkv != null)
                         {
                             var type = listdata[i].GetType();
-                            var pro = type.GetProperty(dkv.Key);
+                            object value;
                             cell.ItemType = dkv.ControlType;
-                            if (pro != null)
-                                cell.Value = pro.GetValue(listdata[i], null);
+                            if (TryReadKey(listdata[i], type, dkv.Key, out value))
+                                cell.Value = value;
 
                             switch (dkv.ControlType)
                             {
@@ -145,10 +155,6 @@
                                 case DSkin.Controls.ControlType.TextBox:
                                     cell.Template = typeof(GridCellTextBoxTemplate);
                                     break;
-                                default:
-                                    if (pro != null)
-                                        cell.Value = pro.GetValue(listdata[i], null);
-                                    break;
                             }
                         }
 
@@ -183,6 +189,92 @@
             }
             gridlist.LayoutContent();
         }
+
+        /// <summary>
+        /// Reads the value that a definition's Key describes. Returns false when the Key leads
+        /// nowhere, and the caller then keeps the cell's own value. A property that is found but
+        /// holds null counts as read.
+        /// </summary>
+        private static bool TryReadKey(object item, Type type, string key, out object value)
+        {
+            // The whole Key is tried as a property name first, so plain names never reach the
+            // path handling below.
+            var pro = type.GetProperty(key);
+            if (pro != null)
+            {
+                value = pro.GetValue(item, null);
+                return true;
+            }
+
+            // Only the first colon separates the format: "Start:HH:mm" has the format "HH:mm".
+            int colon = key.IndexOf(':');
+            string path = colon < 0 ? key : key.Substring(0, colon);
+            if (!TryReadPath(item, path, out value))
+                return false;
+
+            if (colon >= 0)
+                value = FormatValue(value, key.Substring(colon + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a path of property names separated by dots. A step may pick one list entry, as
+        /// in "Lines[0]". A null before the last step or an unknown name ends the walk with false.
+        /// </summary>
+        private static bool TryReadPath(object item, string path, out object value)
+        {
+            value = item;
+            foreach (string step in path.Split('.'))
+            {
+                if (value == null)
+                    return false;
+
+                int bracket = step.IndexOf('[');
+                string name = bracket < 0 ? step : step.Substring(0, bracket);
+                var pro = value.GetType().GetProperty(name);
+                if (pro == null)
+                    return false;
+
+                value = pro.GetValue(value, null);
+                if (bracket >= 0 && !TryReadEntry(value, step.Substring(bracket), out value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entry that an index text such as "[0]" names. Returns false when the source
+        /// is not a list, the text holds no whole number, or the list has no such entry.
+        /// </summary>
+        private static bool TryReadEntry(object source, string indexText, out object value)
+        {
+            value = null;
+            var list = source as IList;
+            if (list == null || indexText[indexText.Length - 1] != ']')
+                return false;
+
+            int index;
+            if (!int.TryParse(indexText.Substring(1, indexText.Length - 2), out index))
+                return false;
+            if (index < 0 || index >= list.Count)
+                return false;
+
+            value = list[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Formats numbers, dates and other IFormattable values with the current culture. The
+        /// result is text, so comparing such cells compares text. Other values, null included,
+        /// are returned unchanged.
+        /// </summary>
+        private static object FormatValue(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (formattable == null)
+                return value;
+            return formattable.ToString(format, null);
+        }
     }
 
 }
